The in/out storage record chooser can only be used with the mouse. When it opens, no record is active, and pressing Enter in the grid does nothing. To pick a record the user has to click a row and then either click the select button or double-click.

Picking a record should work from the keyboard. When the form opens, the first record should already be active. Enter in the grid should choose the active record exactly as a double-click does, including the same message when no record is active. Enter on a group heading should keep its normal behaviour.

Today the form loads its records in the Load handler: it fills dsList through WCFLayer.GetDataSetBySPCondition and binds the first table with LoadUGList. After that nothing in the Load handler touches the grid's active row or focus. The only ways to pick a record are the select button (UBOutStorage_Click) and a row double-click (UGList_DoubleClickRow). Both run the same nine lines. If there is an active row and it is not an UltraGridGroupByRow, they copy its 单号 cell into woID and close the form. Otherwise they show "请选择要计费的出入库记录！".

Nothing listens for keys on UGList. A user who tabs into the grid and presses Enter gets no result. Because no row is active right after loading, the select button only shows the message until the user clicks somewhere.

I want Enter to behave as a third trigger of the same choice. Since that makes three callers of the same logic, I pull the body of the two existing handlers into one private method, ChooseActiveRow. The select button, the double-click and the new key handler all call it. This keeps the group-by check, the 单号 column name and the message text in one place. Today they are duplicated, and a third copy would make them easy to drift apart. The message text and the behaviour for a null or group-by active row stay exactly as they are in the current handlers.

The key handler, UGList_KeyDown, reacts only to Enter without modifiers. It also requires that the active row is not a group-by row. When the grid is grouped, Enter on a group heading is probably what users press to expand or collapse it. Taking that over to show "please select" would be a regression, so in that case the key is left to the grid. When the active row is null, the `is` test is false, so the handler still runs. ChooseActiveRow then shows the same message the button shows. That keeps Enter consistent with the button rather than silently doing nothing. When the handler does act, it sets e.Handled so the grid does not also process the Enter as navigation.

I considered relying on the form's accept button instead. The grid most likely treats Enter as an input key, so an accept button would probably never see it while the grid has focus. A handler on the grid itself is the direct way. I wire it in the constructor right after InitializeComponent rather than in the designer file. That keeps the change inside this file and does not disturb whatever the designer already wires for DoubleClickRow.

Enter is only useful if something is active when the form opens. After LoadUGList, I make the first row of UGList.Rows the active row, but only if the grid has rows and that first row is not an UltraGridGroupByRow. With grouping configured, the top-level rows are group headings. Activating one would make Enter expand it rather than choose. In that case I leave the grid as it is today.

For focus I set this.ActiveControl to UGList instead of calling Focus. During Load the form is not yet visible, and Focus would probably have no effect then. ActiveControl is honoured when the form is shown.

This activation changes one visible behaviour, and the task asks for it. Previously, clicking the select button immediately after opening showed the message. Now it returns the first record's number. An empty result set is unaffected: Rows.Count is 0, nothing is activated, and the button and Enter both show the message as before.

Take a result with two rows whose 单号 values are W001 and W002. Today the user presses Enter after the form opens and nothing happens. Clicking select at that point shows "请选择要计费的出入库记录！", and woID stays empty. With the new lines, the first row is active and the grid has focus. Pressing Enter runs ChooseActiveRow, sets woID to "W001" and closes the form. Pressing the down arrow and then Enter gives "W002". The caller then sees a non-empty woID and builds its where clause on SWOID from it, which it already does for a double-click.

Now take the same data grouped by some column. Rows[0] is an UltraGridGroupByRow, so nothing is activated and the form opens as it does today. Enter on a heading goes to the grid. Once the user moves onto a data row, Enter chooses it.

The header comment says that the select button or a row double-click copies the number into woID. That becomes incomplete, so I mention the Enter key there and note that the first data row is activated on load.

The callers are unaffected in what they rely on. woID keeps its name and public visibility. It stays empty when the form closes without a choice, and the frmOrderMngWOChoose type is unchanged, so type checks against it still hold. A test should pin down three cases. Enter on an active data row sets woID to that row's 单号 and closes the form. Enter with no active row leaves woID empty. Enter on a group-by row is not handled by the form. A test should also check that after loading a non-empty ungrouped result, the first row is the active row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one normal-status in/out storage record for the order in id, returning its
  * number through woID. On load it builds a where clause, fetches a DataSet with the stored
- * procedure in spName and binds its first table to the grid. The select button or a row
- * double-click copies the active row's number into woID and closes the form. Callers read woID
+ * procedure in spName and binds its first table to the grid, activating the first record when
+ * it is a data row. The select button, a row double-click or the Enter key in the grid copies
+ * the active row's number into woID and closes the form. Callers read woID
  * after closing; it stays empty when nothing was chosen.
  */
 using System;
@@ -25,6 +26,9 @@
         public frmOrderMngWOChoose()
         {
             InitializeComponent();
+
+            //回车选择当前行
+            this.UGList.KeyDown += new KeyEventHandler(UGList_KeyDown);
         }
 
         private void frmOrderMngWOChoose_Load(object sender, EventArgs e)
@@ -36,6 +40,13 @@
             dsList = WCFLayer.GetDataSetBySPCondition(strWhere, spName);
 
             LoadUGList();
+
+            //默认激活第一条记录，方便直接按回车选择；分组时首行为分组行，不做处理
+            if (UGList.Rows.Count > 0 && !(UGList.Rows[0] is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+            {
+                UGList.ActiveRow = UGList.Rows[0];
+                this.ActiveControl = UGList;
+            }
         }
 
         //拼where语句
@@ -49,6 +60,24 @@
                 "SOrderID", (id ?? string.Empty).Replace("'", "''"), "SWOStatusID", "Normal");
 
             return string.Format(" where {0} ", strWhere);
+        }
+
+        /// <summary>
+        /// 选择当前行，返回单号并关闭窗体
+        /// </summary>
+        private void ChooseActiveRow()
+        {
+            // Group-by rows from the grouping view hold no data cells, so they count as no
+            // selection; the result must contain a 单号 column.
+            if (UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+            {
+                woID = UGList.ActiveRow.Cells["单号"].Value.ToString();
+                this.Close();
+            }
+            else
+            {
+                Helper.MsgInformation("请选择要计费的出入库记录！");
+            }
         }
 
         private void UBClose1_Click(object sender, EventArgs e)
@@ -72,29 +101,25 @@
 
         private void UBOutStorage_Click(object sender, EventArgs e)
         {
-            // Group-by rows from the grouping view hold no data cells, so they count as no
-            // selection; the result must contain a 单号 column.
-            if (UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
-            {
-                woID = UGList.ActiveRow.Cells["单号"].Value.ToString();
-                this.Close();
-            }
-            else
-            {
-                Helper.MsgInformation("请选择要计费的出入库记录！");
-            }
+            ChooseActiveRow();
         }
 
         private void UGList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (UGList.ActiveRow != null && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+            ChooseActiveRow();
+        }
+
+        /// <summary>
+        /// 在列表中按回车选择当前行，与双击行效果相同
+        /// </summary>
+        private void UGList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a group-by row is left to the grid so it can still expand or collapse the group.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+                && !(UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
             {
-                woID = UGList.ActiveRow.Cells["单号"].Value.ToString();
-                this.Close();
-            }
-            else
-            {
-                Helper.MsgInformation("请选择要计费的出入库记录！");
+                e.Handled = true;
+                ChooseActiveRow();
             }
         }
     }
